Talent levels can be changed on the talent objects before they are saved, but nothing outside can ask whether there are pending changes, or drop them without a full re-initialisation that also replaces the shared talent array. Callers need to be able to do both, and dropping the changes must leave that array in place.

Saving is also unsafe before the levels have been loaded: it overwrites the player's stored levels with those of untouched talent objects. A save, query or discard at that point should do nothing, and the query should report no changes.

This component holds a working copy of the talent levels. InitData copies them from PlayerData into the talent objects, the rest of the talent code changes the objects, and SaveData copies the levels back. Between those two calls the objects and PlayerData can disagree, and that gap is where the player's pending choices live. Today the component offers no way to deal with that gap except to commit it or to run InitData again.

The talent fields are private, so a caller who wants to know whether anything is pending would have to pull the objects out of talnetArray, cast them one by one and compare each with the right PlayerData member. That mapping already belongs here, down to the odd Talnet_Dobule name for the doubled talent, and it should not be copied into a screen or a level manager. The question therefore belongs on this class.

Dropping the changes is almost possible already, because calling InitData again reloads every level. But InitData also builds a new talnetArray each time, as its own comment says. Anyone who kept a reference to the earlier array ends up holding a different one from the component. The objects inside are the same, so this does little harm at first, but it is a surprising side effect for something that only means to put levels back.

The second weakness is in SaveData, which writes unconditionally. The talents are created by field initialisers, while their levels arrive only through InitData, which Start calls. Unity does not run Start on a component whose object has never been active, yet its public methods can still be called. SubLevelManager calls talnetData.SaveData() through its own reference, so whether Start has run by then depends on the scene. I have to check how the scenes are set up, but the class should not depend on that to keep a player's progress.

Take a stored Talnet_BaseAttack of 3 and a save that arrives before Start. Under the present lines baseAttack.level still has whatever a fresh BaseAttack starts with, probably 0, and that value goes straight into PlayerData, so the 3 is gone. Under the new lines levelsLoaded is still false, SaveData returns at once and the stored value stays 3. The same holds for the other levels, since the return comes before the first assignment.

Now take the ordinary case: 3 is stored, the levels are loaded and the player raises the talent to 5. Today nothing on the component reports the difference. With the change, HasUnsavedChanges compares 5 with 3 and returns true. DiscardChanges then puts the level back to 3, after which the query returns false. If the player saves instead, PlayerData receives the 5 exactly as it does now, and the query returns false as well because both sides hold 5.

To get there I split the loading part out of InitData into a private LoadLevels, which assigns the levels, runs each Init and finally sets levelsLoaded. InitData calls it and then builds the array as before, so its callers get the same result in the same order. DiscardChanges calls only LoadLevels. I keep the Init calls inside the shared part because a talent may derive values from its level, and a level put back without them could leave such values behind. Init already has to cope with repeated InitData calls, so running it again should be safe, though I want to confirm that no talent accumulates anything there.

For the query I compare directly with PlayerData instead of keeping a snapshot taken at load time. A snapshot would need twelve more fields and a refresh after every save, and it would answer a slightly different question. Comparing with PlayerData answers the one that matters: would a save change anything? It follows that if other code writes a talent level into PlayerData after the load, the query reports a difference. That is right, because a save at that moment would overwrite that value.

I considered looping over talnetArray to shorten the comparison. The array is untyped, and each entry would need a cast to its own class unless the talents share a base type, which I would rather not assume here. Twelve explicit comparisons match how loading and saving are already written, and a missing one is easy to spot beside them. The comment about Talnet_Dobule has to mention the new place as well, since that is where someone might be tempted to correct the spelling.

Before the first load, all three operations are inert. The query returns false, because fresh objects do not represent any choice by the player, and a true there would invite a pointless prompt. DiscardChanges returns without loading, so it does not quietly become a second way to initialise the component while talnetArray is still unset. Calling InitData by hand sets the flag just as Start does, so anyone who initialises early can save early.

I leave talnetManager out of DiscardChanges. Start runs InitTalnet once after loading, and whether that method tolerates a second call still has to be checked. InitData on its own does not touch the manager either, so a caller who discards while a talent screen is open refreshes that screen itself. The comment on the method says so, to keep the omission from looking like an oversight.

A test should pin down a save before any load leaving every stored level alone, and a query at that point returning false. After a load it should change each talent in turn and expect true, which catches a missing comparison, with the doubled talent the likeliest slip. Discarding should restore the stored level and leave talnetArray the same instance, and a save after a load should still write the changed levels.

@@ -2,7 +2,9 @@
  * A MonoBehaviour that on Start loads each talent's level from PlayerData, has each talent load
  * its costs, gathers all twelve in talnetArray, and then hands off to talnetManager.InitTalnet.
  * SaveData writes the levels back to PlayerData, so level changes made on these talent objects
- * between the two calls are what gets stored.
+ * between the two calls are what gets stored. Until they are saved, HasUnsavedChanges tells
+ * whether any level differs from PlayerData and DiscardChanges puts the stored levels back.
+ * None of these three touches a level before the levels have been loaded once.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private Shield shield = new Shield();
 	private ReduceEngConsume reduceEngConsume = new ReduceEngConsume();
 	private Atomic atomicBomb = new Atomic();
+
+	// False until LoadLevels has run; up to then the talents above do not hold the player's levels.
+	private bool levelsLoaded = false;
 	
 	public TalnetStateManager talnetManager;
 	public UnityScript.Lang.Array talnetArray;
@@ -30,12 +35,15 @@
 	public GameObject[] ChineseDesc;
 	public GameObject ChineseDescs;
 	
-	public virtual void InitData()
+	// Takes the levels from PlayerData and has each talent load its costs. Shared by InitData and
+	// DiscardChanges; it changes the talent objects in place and never replaces them.
+	private void LoadLevels()
 	{
 		injectionEnergy.level = PlayerData.Talnet_InjectionEnergy;
 		baseAttack.level = PlayerData.Talnet_BaseAttack;
 		maxHP.level = PlayerData.Talnet_MaxHP;
-		// The doubled talent maps to PlayerData.Talnet_Dobule, here and in SaveData.
+		// The doubled talent maps to PlayerData.Talnet_Dobule, here, in SaveData and in
+		// HasUnsavedChanges.
 		doubled.level = PlayerData.Talnet_Dobule;
 		criticalStrike.level = PlayerData.Talnet_CriticalStrike;
 		attackRange.level = PlayerData.Talnet_AttackRange;
@@ -58,6 +66,13 @@
 		shield.Init();
 		reduceEngConsume.Init();
 		atomicBomb.Init();
+
+		levelsLoaded = true;
+	}
+	
+	public virtual void InitData()
+	{
+		LoadLevels();
 		
 		// The Add order fixes each talent's index in this array; it is rebuilt on every InitData
 		// call, and for class talents such as Armor it holds the very objects the fields point to,
@@ -79,7 +94,14 @@
 	
 	public virtual void SaveData()
 	{
-		// Mirrors InitData field by field; only levels are stored, since costs and values are
+		// Without a load the talents hold no player levels, and storing them would wipe the real
+		// ones.
+		if (!levelsLoaded)
+		{
+			return;
+		}
+
+		// Mirrors LoadLevels field by field; only levels are stored, since costs and values are
 		// reloaded by Init.
 		PlayerData.Talnet_InjectionEnergy = injectionEnergy.level;
 		PlayerData.Talnet_BaseAttack = baseAttack.level;
@@ -95,6 +117,40 @@
 		PlayerData.Talnet_AtomicBomb = atomicBomb.level;
 	}
 	
+	// True when SaveData would change at least one level in PlayerData.
+	public virtual bool HasUnsavedChanges()
+	{
+		if (!levelsLoaded)
+		{
+			return false;
+		}
+
+		return injectionEnergy.level != PlayerData.Talnet_InjectionEnergy
+			|| baseAttack.level != PlayerData.Talnet_BaseAttack
+			|| maxHP.level != PlayerData.Talnet_MaxHP
+			|| doubled.level != PlayerData.Talnet_Dobule
+			|| criticalStrike.level != PlayerData.Talnet_CriticalStrike
+			|| attackRange.level != PlayerData.Talnet_AttackRange
+			|| maxEnergy.level != PlayerData.Talnet_MaxEnergy
+			|| armor.level != PlayerData.Talnet_Armor
+			|| timeStop.level != PlayerData.Talnet_TimeStop
+			|| shield.level != PlayerData.Talnet_Shield
+			|| reduceEngConsume.level != PlayerData.Talnet_ReduceEngConsume
+			|| atomicBomb.level != PlayerData.Talnet_AtomicBomb;
+	}
+	
+	// Puts the stored levels back on the same talent objects, so talnetArray stays valid as it is.
+	// Like InitData, it does not refresh talnetManager; that is left to the caller.
+	public virtual void DiscardChanges()
+	{
+		if (!levelsLoaded)
+		{
+			return;
+		}
+
+		LoadLevels();
+	}
+	
 	public virtual void Start()
 	{
 		// InitData must come first so levels, costs and talnetArray are in place when InitTalnet
